The .NET dock tests only follow a build that succeeds, so the only exit code they ever expect on a command session is 0. Please also cover a build that does not compile. The session should start normally, show the compiler's error, end with a failing exit code, and keep that code on its row. Otherwise a dock that shows broken builds as passed would go unnoticed.

The build check ends by comparing the session's row with the tuple of SessionKind.Command, "Build", "Sample.sln" and 0. That is a good check of the label and target, but 0 is a weak value to pin for an exit code. It is also what an integer holds when nobody sets it, and what a careless implementation would write for any finished process. The header describes the same narrow scope: one build whose output and exit code are followed.

Suppose the recording code stored 0 for every session that ends. With a good solution, dotnet exits 0, the row says 0, and the present assertion passes. With a solution that does not compile, dotnet exits with a non-zero code, normally 1, while the row would still say 0, and nothing here would notice. Under the new test the expected tuple carries the code the process really returned, so for an exit of 1 it expects 1 on the row and a stored 0 fails.

To break the build I write one extra source file into App that refers to Lib.L.Missing, a member that does not exist. The compiler answers with CS0117. Making the sample writer take a custom program would also work, but it would widen a helper for one caller, and an extra file leaves the shared sample as it is. I put the error in App and not in Lib on purpose. App depends on Lib, so Lib.dll should still appear under bin/Staging, and finding it there shows that the build got past restore and used the right configuration. The absence of App.dll then means something, because a build that never began would leave Lib.dll missing as well.

I wait for the text CS0117 and not for a closing failure line, because the wording of dotnet's summary depends on which logger is active, while the compiler code is the same in both. It also proves the failure is the intended one and not, say, a restore problem. For the exit code I assert that it is not 0 and then that the row equals the observed value. The exact number belongs to dotnet, and what matters to the dock is that it is carried over unchanged. The reader starts before the exit wait so that output is collected while the build runs, and the wait has a limit of three minutes, since this is a real build too.

One thing I still have to confirm by running it is that Ok on the result only says the session was started. I expect so, as the result carries a session id before the build has finished, so a compile error should leave Ok true. The header also needs to change: it should mention the failing build, and more than one test now waits on the real tool.

@@ -1,9 +1,10 @@
 /*
  * Checks the .NET dock jobs on a small solution written into a SessionHost's folder: a library, an
  * executable that references it, and a .sln declaring Debug and Staging. The workspace query reads
- * that solution. The build action starts a command session, and the test follows its output and
- * exit code. The secrets commands init, save and read back user secrets for the app project.
- * Builds run the real dotnet tool, which is why the build test waits up to three minutes.
+ * that solution. The build action starts a command session, and the tests follow its output and
+ * exit code, once for a build that succeeds and once for one that doesn't compile. The secrets
+ * commands init, save and read back user secrets for the app project.
+ * Builds run the real dotnet tool, which is why the build tests wait up to three minutes each.
  */
 using Talvetro.Operations.Dotnet;
 using Talvetro.Services;
@@ -92,6 +93,32 @@
     }
 
     [Fact]
+    public async Task FailedBuildShowsTheErrorAndKeepsItsExitCode()
+    {
+        await using var host = new SessionHost();
+        var folder = host.Dir.Path;
+        WriteSample(host.Dir);
+        // Lib.L has no member called Missing, so App fails with CS0117 while Lib still compiles.
+        host.Dir.Write("App/Broken.cs", "namespace App; public static class Broken { public static int V => Lib.L.Missing; }");
+
+        // Ok says that the session was started. The compile error only shows in the session itself.
+        var run = await host.Dispatcher.SendAsync(new RunDotnetActionCommand(folder, DotnetAction.Build, "Staging", null, null, null, null, null));
+        Assert.True(run.Ok, run.Error);
+        var session = host.Sessions.Get(run.SessionId!)!;
+        // Waits for the compiler's code, as the wording of the build summary depends on the logger.
+        var output = SessionHost.ReadUntilAsync(session, "CS0117");
+        var exit = await session.ExitedAsync.WaitAsync(TimeSpan.FromMinutes(3));
+        Assert.NotEqual(0, exit);
+        Assert.Contains("CS0117", await output);
+        // Lib.dll shows that the build got as far as App, which then left no assembly behind.
+        Assert.True(File.Exists(Path.Combine(folder, "Lib", "bin", "Staging", "net10.0", "Lib.dll")));
+        Assert.False(File.Exists(Path.Combine(folder, "App", "bin", "Staging", "net10.0", "App.dll")));
+        var row = Assert.Single(host.Sessions.ListForFolder(folder));
+        // The row keeps the code the process returned.
+        Assert.Equal((SessionKind.Command, "Build", "Sample.sln", exit), (row.Kind, row.CommandLabel, row.CommandTarget, row.ExitCode));
+    }
+
+    [Fact]
     public async Task UserSecretsInitSaveTwoAndReadBack()
     {
         await using var host = new SessionHost();
